Choosing the default sales structure gives up too easily. When the requested territory is cached but a level above it is missing, nothing is selected. When no usable territory is given, only the first segment, zone and region are tried, so one empty branch makes the call throw even if another branch is complete.

Whenever the local table holds a full segment-to-territory path, the call should end with one selected. Prefer the requested territory, otherwise use the first full path. If there is none, a cached territory should still leave Settings alone, and a missing one should still throw.

SetDefaultSalesStructureAsync has two ways of reaching a selection, and each fails on data that is only partly complete. With a cached territory it walks upward through region, zone and segment. Without one it walks downward from the first segment. Both stop at the first gap they meet, although the table may hold a perfectly good path elsewhere.

The upward walk fails silently. If the region is missing, the method looks for a zone whose ItemId equals the territory's parent id, stores it in a local and returns at once, so that lookup has no effect at all. A missing zone or segment returns in the same way. The caller gets a completed task and no hint that nothing was selected. If no earlier selection exists, the user probably starts with none.

The downward walk fails loudly. It takes the first segment, then the first zone under it, then the first region, then the first territory, each with FirstAsync. It never goes back to try a sibling. A segment that has been cached without zones is enough to break the call if it happens to come first, no matter how well populated the next segment is.

Take a table where segment 1 has no zones and segment 2 leads to zone 10, region 100 and territory 1000, with segment 1 coming back first. Calling with 0 skips the territory lookup, picks segment 1, and throws on the zone query. Under the new lines the zone list for segment 1 is empty, the loop moves on to segment 2, and the four ids written to Settings are 2, 10, 100 and 1000.

Now take a territory 1000 whose ParentSalesStructureId is 100, with no region 100 cached, beside a whole path of segment 1, zone 11, region 101 and territory 1001. Calling with 1000 today finds the territory, gets null for the region and returns without touching Settings. With the new lines opSegment is still null after the upward walk, the search runs, and 1, 11, 101 and 1001 are saved.

That second case replaces a previous selection where today it survives, and I want that on purpose. A territory id that is not cached at all already leads to the first-of-each-level choice and overwrites whatever was there. A territory that is cached but cannot be tied to a segment is no more usable than an absent one, so treating the two alike is the consistent rule. The requested territory still wins whenever its own parents are all present.

For the search I go level by level with nested loops, using the same filters on Type and ParentSalesStructureId as the present queries. The segments, zones and regions are read as lists, while the territory only needs its first row. When the first branch is complete, the search should land on the same four rows as today, because it visits candidates in the order the same queries return them. I do not add an explicit ordering, since that could change which branch counts as first for people whose data already works.

An alternative is to read the whole table once and link the items in memory. That means fewer queries when many branches are empty, but it loads every territory just to pick one, and the order of rows from an unfiltered read need not match that of the filtered ones. Another option is to swap FirstAsync for a null check and return quietly, which would remove the exception but still leave the user without a selection. Neither serves the goal as well as stepping past the empty branch. The extra queries only occur when there is an empty branch to step over.

The case where no full path exists needs care, because the two entry points behave differently today. A cached territory with a gap above it returns and leaves Settings alone, and I keep that. A missing territory ends in an exception from FirstAsync, most likely an InvalidOperationException, so I throw that type explicitly. The message does change, to one that says no complete path is cached, and I would check that no caller compares the old text. Turning this case into a quiet return would hide an empty cache from code that may rely on the failure.

The upward walk itself stays on the synchronous connection with the same lookups; only its control flow changes. Instead of returning at each gap, it goes one level higher only if the level below was found. A gap at any point therefore leaves opSegment null, and that one condition decides whether the search runs. A partly filled zone or region cannot leak into Settings, because a successful search assigns all four locals before the first Settings line is reached. The zone lookup made when the region is missing goes away, as its result is never used.

The search returns the four items in an array ordered from segment to territory, or null. A dedicated type would be more descriptive, but the array has a single consumer a few lines away and its order is stated where it is built. The public signature stays as it is, which matters because the class is registered with DependencyService as the implementation of ISalesStructureService. The comments that describe the first-of-each-level branch and the split between the two connections have to follow the new behaviour, and the new exception needs the System namespace.

Tests should pin down both examples, plus an empty zone and an empty region in front of a full sibling, since those exercise the inner loops. A requested territory with all its parents must still be chosen even when another full path comes first. With no full path at all, a cached territory must leave earlier Settings values as they were, and an id of 0 must throw InvalidOperationException. A run where the first branch is complete should give the first row of each level, which guards against an accidental change for healthy data.

@@ -2,8 +2,9 @@
  * Reads the locally cached sales hierarchy of segment, zone, region and territory from SQLite. It
  * uses it to pick a default selection and to test for the commercial segment. Each item points to
  * the level above through ParentSalesStructureId matching that level's ItemId. The chosen item's
- * id and name for each level are written to Settings.
+ * id and name for each level are written to Settings, and only when all four levels are found.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DravaRo.Client.Helpers;
@@ -16,8 +17,8 @@
     public class SalesStructureService : ISalesStructureService
     {
         /// <summary>
-        /// The default-selection routine uses the async connection for the first lookups and the
-        /// synchronous one to walk up through parents.
+        /// The default-selection routine uses the async connection for the territory lookup and the
+        /// search for a complete path, and the synchronous one to walk up through parents.
         /// </summary>
         private readonly SQLiteAsyncConnection asyncConnection;
         private readonly SQLiteConnection connection;
@@ -33,6 +34,10 @@
             connection = SQLiteDb.GetConnection();
         }
 
+        /// <summary>
+        /// Selects the given territory with its parents. If it is not cached, or a level above it is
+        /// missing, the first complete path from segment to territory is selected instead.
+        /// </summary>
         public async Task SetDefaultSalesStructureAsync(int defaultTerritoryId)
         {
             TableQuery<SalesStructureItem> localTable = connection.Table<SalesStructureItem>();
@@ -43,8 +48,8 @@
             SalesStructureItem region = null;
             SalesStructureItem gac = null;
 
-            // A non-positive id skips the lookup and falls through to the first-of-each-level
-            // branch.
+            // A non-positive id skips the lookup and goes straight to the search for a complete
+            // path.
             SalesStructureItem territory = defaultTerritoryId > 0 ? await table.Where(x => x.Type == SalesStructureItemType.Territory & x.ItemId == defaultTerritoryId).FirstOrDefaultAsync() : null;
             if (territory != null)
             {
@@ -52,37 +57,36 @@
                 // Walks upward: the region is the item whose ItemId equals the territory's parent
                 // id.
                 region = localTable.Where(x => x.Type == SalesStructureItemType.Region && x.ItemId == gac.ParentSalesStructureId).FirstOrDefault();
-                // With no matching region the method returns before writing Settings, so the
-                // previous selection stays.
-                if (region == null)
+                // A gap at any level leaves opSegment null, which starts the search below.
+                if (region != null)
                 {
-                    zone = localTable.Where(x => x.Type == SalesStructureItemType.Zone && x.ItemId == gac.ParentSalesStructureId).FirstOrDefault();
-                    return;
+                    zone = localTable.Where(x => x.Type == SalesStructureItemType.Zone && x.ItemId == region.ParentSalesStructureId).FirstOrDefault();
                 }
 
-                zone = localTable.Where(x => x.Type == SalesStructureItemType.Zone && x.ItemId == region.ParentSalesStructureId).FirstOrDefault();
-                // A missing zone or segment also ends the method with Settings untouched, so
-                // Settings change only once all four levels are found.
-                if (zone == null)
+                if (zone != null)
                 {
-                    return;
+                    opSegment = localTable.Where(x => x.Type == SalesStructureItemType.Segment && x.ItemId == zone.ParentSalesStructureId).FirstOrDefault();
+                }
+            }
+
+            if (opSegment == null)
+            {
+                SalesStructureItem[] path = await FindFirstCompletePathAsync();
+                if (path == null)
+                {
+                    // A cached territory with nothing to replace it keeps the previous selection.
+                    if (territory != null)
+                    {
+                        return;
+                    }
+
+                    throw new InvalidOperationException("No complete path from segment to territory is cached.");
                 }
 
-                opSegment = localTable.Where(x => x.Type == SalesStructureItemType.Segment && x.ItemId == zone.ParentSalesStructureId).FirstOrDefault();
-                if (opSegment == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Without a usable territory, the first segment is taken and the chain is followed
-                // downward, taking the first child at each level. FirstAsync throws rather than
-                // returning null when a level has no matching row.
-                opSegment = await table.Where(x => x.Type == SalesStructureItemType.Segment).FirstAsync();
-                zone = await table.Where(x => x.Type == SalesStructureItemType.Zone && x.ParentSalesStructureId == opSegment.ItemId).FirstAsync();
-                region = await table.Where(x => x.Type == SalesStructureItemType.Region && x.ParentSalesStructureId == zone.ItemId).FirstAsync();
-                gac = await table.Where(x => x.Type == SalesStructureItemType.Territory && x.ParentSalesStructureId == region.ItemId).FirstAsync();
+                opSegment = path[0];
+                zone = path[1];
+                region = path[2];
+                gac = path[3];
             }
 
             // Id and name are saved in pairs, from segment down to territory.
@@ -94,6 +98,31 @@
             Settings.Current.SelectedRegionName = region.Name;
             Settings.Current.SelectedTerritoryItemId = gac.ItemId;
             Settings.Current.SelectedTerritoryName = gac.Name;
+        }
+
+        /// <summary>
+        /// Returns the first linked segment, zone, region and territory, in that order, or null when
+        /// there is no complete path. Branches that end early are skipped.
+        /// </summary>
+        private async Task<SalesStructureItem[]> FindFirstCompletePathAsync()
+        {
+            AsyncTableQuery<SalesStructureItem> table = asyncConnection.Table<SalesStructureItem>();
+            foreach (SalesStructureItem segment in await table.Where(x => x.Type == SalesStructureItemType.Segment).ToListAsync())
+            {
+                foreach (SalesStructureItem zone in await table.Where(x => x.Type == SalesStructureItemType.Zone && x.ParentSalesStructureId == segment.ItemId).ToListAsync())
+                {
+                    foreach (SalesStructureItem region in await table.Where(x => x.Type == SalesStructureItemType.Region && x.ParentSalesStructureId == zone.ItemId).ToListAsync())
+                    {
+                        SalesStructureItem territory = await table.Where(x => x.Type == SalesStructureItemType.Territory && x.ParentSalesStructureId == region.ItemId).FirstOrDefaultAsync();
+                        if (territory != null)
+                        {
+                            return new[] { segment, zone, region, territory };
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         public async Task<bool> CheckIfUserCouldAddCommercialSalesEventsAsync()
